Someone can pick several feeds in the feed wizard, or mark some for removal, and then lose it all to a stray Escape or a click on the close box, because the wizard simply closes. Code that opens the wizard should be able to opt in to a confirmation question, worded by that code, shown only when there are chosen feeds to lose. Answering no must leave the wizard open with the choices intact. Finishing normally and Windows shutting down must never bring up the question, and callers that do not opt in must see today's behaviour.

The form gathers its result in internalData and hands it out through two lists: FeedUrls, the feeds to subscribe to, and DeleteFeedUrls, the feeds to unsubscribe from. Both callers I know of, the subscriptions dialog and the code that adds wizard feeds, walk those lists afterwards. Nothing in this class looks at the lists when the window is about to go away, so leaving by the cancel route with a dozen feeds chosen is treated just like leaving with none. The pages probably fill the lists as the user moves on, which I still have to check; if one fills them only at the finish, its choices will not count as something to lose.

The form is the right place for the check. It owns internalData, and every way of closing goes through it: a cancel button, Escape and the close box all reach the form's closing step before the window goes. Putting the question in a single page would cover only that page, and asking in the callers after the dialog returns would be too late, since the wizard is already gone and cannot take the user back to the choices.

I make it opt-in through one string property, CancelPrompt, rather than a flag plus a fixed sentence. This class holds no wording for such a question, and an English one buried here would be awkward if the rest of the interface is translated, as it probably is. With the text supplied by the caller, a missing text naturally means no question. The field starts as null, so a caller that just constructs the form and shows it gets no message box. An empty text counts as missing too, because a box with no words in it helps nobody.

The check goes in OnFormClosing and not the older OnClosing, because the newer arguments carry a CloseReason. When Windows is shutting down, a modal question would hold up the session, so that reason lets the form go. I call the base method first and stop if the closing has already been refused; otherwise the user could be asked to confirm something that is not going to happen. A DialogResult of OK also skips the question, since the choices are then being accepted, not dropped.

Take a caller that sets a prompt, with three entries in FeedUrls, none in DeleteFeedUrls, and a DialogResult of Cancel. At present the form closes at once and the three choices are gone. With the new lines the prompt appears; No sets e.Cancel to true, so the wizard stays open and the three entries remain, while Yes lets it close. With the same lists and a DialogResult of OK, it closes without asking, as it does now.

The removal list has to count as well. Someone who only marks one subscribed feed for removal has zero entries in FeedUrls and one in DeleteFeedUrls, and that is still a choice worth protecting, so HasChosenFeeds looks at both. With both lists empty there is nothing to lose, and the wizard closes silently even when a prompt is set. The question's default button is No, so a second careless Enter keeps the work instead of throwing it away. Nothing clears the lists after a Yes; callers are expected to act on them only after OK, and that contract stays.

For the caption I use the form's own Text, so the question carries the wizard's title, whatever it is at that moment. The question itself sits in a small protected virtual method, ConfirmDiscard. That keeps the closing logic free of the message box and gives a test something to override, because a real box would block an automated run.

Tests should derive from the form, count the calls to ConfirmDiscard and return a fixed answer. They should pin down that no question is asked without a prompt, with empty lists, on OK or on a Windows shutdown, that a single entry in either list is enough to trigger it, and that a negative answer leaves e.Cancel true with both lists unchanged. A case where a FormClosing handler has already refused the close should show that ConfirmDiscard is not reached.

@@ -10,6 +10,7 @@
 	/// The feed wizard, run from the toolbar and the Subscriptions dialog: feeds from a directory
 	/// or a search, newsgroups from a news server, and the keyword and related-content feeds of
 	/// the NORLAZA account. On OK the caller removes DeleteFeedUrls and subscribes to FeedUrls.
+	/// A caller that sets CancelPrompt has the wizard ask before it drops chosen feeds.
 	/// </summary>
 	public class FeedWizardForm : WizardForm
 	{
@@ -25,6 +26,7 @@
 		private FWFinishPage fwFinishPage;
 
 		private FeedWizardInternalData internalData = new FeedWizardInternalData();
+		private string cancelPrompt = null;
 
 		public FeedWizardForm()
 		{
@@ -72,6 +74,16 @@
 			get { return internalData; }
 		}
 
+		/// <summary>
+		/// The question to ask when the wizard is left without OK while feeds are chosen.
+		/// Null or empty, the default, closes the wizard without asking.
+		/// </summary>
+		public string CancelPrompt
+		{
+			get { return cancelPrompt; }
+			set { cancelPrompt = value; }
+		}
+
 		/// <summary>The feeds to subscribe to (FeedUrlInfo).</summary>
 		public ArrayList FeedUrls
 		{
@@ -83,5 +95,32 @@
 		{
 			get { return internalData.DeleteFeedUrls; }
 		}
+
+		/// <summary>Whether there is anything to lose: feeds to add or feeds to remove.</summary>
+		private bool HasChosenFeeds
+		{
+			get { return internalData.FeedUrls.Count > 0 || internalData.DeleteFeedUrls.Count > 0; }
+		}
+
+		/// <summary>Asks CancelPrompt; true if the chosen feeds may be dropped.</summary>
+		protected virtual bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, cancelPrompt, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Never hold up a Windows shutdown, nor ask about a close that is already refused.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			if (this.DialogResult == DialogResult.OK || String.IsNullOrEmpty(cancelPrompt))
+				return;
+
+			if (HasChosenFeeds && !ConfirmDiscard())
+				e.Cancel = true;
+		}
 	}
 }
